Reading an AX_Auszug from XML fails badly when the input is wrong. A datum that cannot be converted surfaces as whatever the date conversion throws, with no hint which element held the bad text. A missing AX_Auszug element gives no usable message either. An existing object can also be left half updated, with a new art next to an old datum.

Both cases should raise a FormatException saying what is wrong and where in the document, keeping the original cause for a bad date. A failed read must leave the object's values untouched. Valid input must read exactly as today.

FromXml looks up the AX_Auszug element below the parent it is given and walks over its children, writing each recognised value straight into m_art, adr or dat. That is fine as long as the input is good. When it is not, two things go wrong: the error says too little, and the object may already have changed by the time the error appears.

The date is the only one of the three values that needs converting, so it is the only one whose text can be rejected. The call to Alkis.StrToDateTime sits bare in the loop, and whatever it throws goes to the caller as it is. I have not checked how it parses, but a parser of that kind probably throws a FormatException or an argument error about the string alone. Neither would name datum or AX_Auszug, and in a large document with many dates that leaves the user searching by hand.

The second weak spot is the chained call on the result of Alkis.Element. If that lookup returns null for a missing child, which is probable but still has to be checked, the caller gets a NullReferenceException. That looks like a programming mistake when it is really an incomplete document. If the lookup throws by itself or hands back an empty element instead, my null check simply never fires and nothing changes for that case.

The half-updated state matters because FromXml is not only run on fresh objects. Ipa.cs calls it from the constructor when there is no AX_Auszug yet, and directly on the existing one otherwise. In the second case a caller that catches the error and carries on holds an object that mixes two documents, and a later write would store that mix.

Take an existing object with art "A" and a parent auszugFuer whose AX_Auszug contains art "B" followed by datum "gestern". Under the present lines m_art becomes "B", then the conversion presumably throws, and the object keeps "B" beside its old date. Under the new lines "B" goes into a local, the conversion fails, and m_art is still "A". If auszugFuer is the root and carries no line information, the message reads: Value 'gestern' of auszugFuer/AX_Auszug/datum is not a valid date. For an auszugFuer without any AX_Auszug, a null lookup gives a NullReferenceException today, and afterwards the text is: Element 'AX_Auszug' is missing in auszugFuer.

To get all or nothing I read into three locals and assign the fields only after the loop has finished. The locals have to start from the current field values and not from undefined, because an element that is absent leaves its field alone today, and a second read on the same object relies on that. Calling Init at the top of FromXml would be shorter, but it would wipe values that the new XML does not mention. Saving the old values and restoring them in a catch would also work, yet it needs more code and is easier to get wrong when a fourth value arrives.

For the type I settle on FormatException in both cases. It says that the input is malformed, it needs no new class, and a caller that already handles a FormatException from the date conversion keeps working. The cost is that a caller catching some other type from that conversion, or a NullReferenceException, no longer matches; that is the intended difference, and I think it is worth having one type to catch. The original exception goes in as the inner one, so its detail is not lost.

I catch Exception around the conversion, which is broader than I would normally like. The try block holds a single call that turns one string into a date, so any failure there means the text is unusable, and listing particular types would mean guessing at what the parser does inside. The try stays in its own small method so that it cannot swallow or relabel anything from the rest of the loop.

The location needs some thought. Line numbers are the most helpful hint, but LINQ to XML only records them when the document is loaded with LoadOptions.SetLineInfo, and I do not know whether the program does that. So the message always carries the path of element names from the root down, and adds line and position only when HasLineInfo says they exist. The path uses local names, as the comparisons in the loop do. It does not number siblings, so two identical paths can only be told apart by line; the offending text in the message helps there. IXmlLineInfo lives in System.Xml, hence the extra using.

Several behaviours must survive. Unknown element names are still skipped, and with repeated names the last one still wins, since each local is overwritten just as the field is. A bad datum followed by a good one still fails, because every datum is converted as it is met. An empty datum goes to the same conversion as before: if that accepts it, the result is unchanged, and if it rejects it, the caller now gets the located message. The constructor lets the exception through, because there is no earlier state to return to.

A test should pin the failed read first: fill an object, call FromXml with a changed art and a broken datum, and check that all three values are the old ones, that the exception is a FormatException with an inner exception, and that the message contains the text and the path. A missing AX_Auszug deserves its own case, which also settles the question about the lookup. A partial document read into a filled object should still keep the values it does not mention, and one load with and one without SetLineInfo would cover both forms of the location.

@@ -2,10 +2,14 @@
  * Holds the three optional values art, adressat and datum of an AX_Auszug and moves them to and
  * from XML. Each value starts undefined through CydaTo.Undef. FromXml fills only the values it
  * finds, and ToXml writes only the defined ones, so an XML round trip keeps which values were set.
+ * FromXml takes over all the values it finds or none of them: if the AX_Auszug element is missing
+ * or a datum cannot be converted, it throws a FormatException that says where in the document the
+ * problem is, and the values of the object stay as they were.
  */
 using System;
 using System.ComponentModel;
 using System.Drawing.Design;
+using System.Xml;
 using System.Xml.Linq;
 
 namespace Ipa
@@ -25,6 +29,7 @@
 		public AX_Auszug(XElement xeParent)
 		{
 			// Init runs before FromXml so that any value missing from the XML stays undefined.
+			// A FormatException from FromXml goes to the caller, there is no earlier state to keep.
 			Init();
 			FromXml(xeParent);
 		}
@@ -73,16 +78,35 @@
 
 		public void FromXml(XElement xeParent)
 		{
-			foreach (XElement xe in Alkis.Element(xeParent, "AX_Auszug").Elements())
+			XElement xeAuszug = Alkis.Element(xeParent, "AX_Auszug");
+
+			if (xeAuszug == null)
+			{
+				throw new FormatException(string.Format(
+					"Element 'AX_Auszug' is missing in {0}.",
+					Location(xeParent)));
+			}
+
+			// Read into locals first, so that a bad datum does not leave a half updated object.
+			// They start with the current values, because a missing element changes nothing.
+			string strArt = m_art;
+			string strAdr = adr;
+			DateTime dtDatum = dat;
+
+			foreach (XElement xe in xeAuszug.Elements())
 			{
 				// Unknown element names are skipped, and if a name repeats, the last one wins.
 				if (xe.Name.LocalName == "art")
-					m_art = xe.Value;
+					strArt = xe.Value;
 				else if (xe.Name.LocalName == "adressat")
-					adr = xe.Value;
+					strAdr = xe.Value;
 				else if (xe.Name.LocalName == "datum")
-					dat = Alkis.StrToDateTime(xe.Value);
+					dtDatum = DatumFromXml(xe);
 			}
+
+			m_art = strArt;
+			adr = strAdr;
+			dat = dtDatum;
 		}
 
 		public XElement ToXml(string strParent)
@@ -100,5 +124,35 @@
 
 			return xeReturn;
 		}
+
+		private static DateTime DatumFromXml(XElement xe)
+		{
+			try
+			{
+				return Alkis.StrToDateTime(xe.Value);
+			}
+			catch (Exception ex)
+			{
+				// Whatever the conversion throws, the text is no usable date. Say which one it was.
+				throw new FormatException(string.Format(
+					"Value '{0}' of {1} is not a valid date.",
+					xe.Value, Location(xe)), ex);
+			}
+		}
+
+		private static string Location(XElement xe)
+		{
+			// The path of element names is always known, the line only if it was kept on loading.
+			string strPath = xe.Name.LocalName;
+
+			for (XElement xeUp = xe.Parent; xeUp != null; xeUp = xeUp.Parent)
+				strPath = xeUp.Name.LocalName + "/" + strPath;
+
+			IXmlLineInfo li = xe;
+			if (li.HasLineInfo())
+				strPath += string.Format(" (line {0}, position {1})", li.LineNumber, li.LinePosition);
+
+			return strPath;
+		}
 	}
 }
